A screen can send a home character to one point, but it cannot give it a route. For a walk with several legs, such as round an obstacle or to a spot and then through a door, the screen has to wait for each arrival and issue the next move itself. It also cannot tell whether an arrival ended one of its own legs or an idle wander. A screen should be able to hand over an ordered list of points in one call. The character should walk them at the commanded speed and report only when it reaches the last point.

Today a commanded move is always a single point. StartMove clamps the point into the min/max box, StartMoveSW converts a y given in screen-width units and skips the clamp, and both end in StartMoveForce. That sets targetPos, uses maxMoveSpeed, sets moving and gives the sprite a movingSpeed of 2.0. When UpdateMovement sees that the remaining distance is under the frame's step, it lands on the target. It then clears moving, sets movingSpeed to 8.0, restarts the rest timer with a random value between minStillTime and maxStillTime, and calls screen.CharacterMoveFinished(this).

That arrival path is the only way a screen learns that a move is over, and it runs for idle wanders too. A route with several legs therefore has to be driven from outside. The screen calls StartMove, waits for CharacterMoveFinished, works out that this arrival belongs to the route and not to a wander, and issues the next leg. Between legs the character briefly counts as resting: movingSpeed drops to 8.0, only to be overridden on the next call, and the rest timer is rerolled. Both the home and mall screens handle destinations, and the home screen probably moves characters to set places, so a route is the natural next need.

I want the controller itself to accept an ordered list of points. It holds the ones still to come, and when it reaches one it turns to the next without stopping. I will keep them in a Queue<Vector2>, which needs System.Collections.Generic imported next to the existing System using. Waypoints are consumed strictly first in, first out, so a queue fits better than an index into an array. It also lets a read-only count be exposed cheaply, so a screen can ask how many points are left.

Entry points follow the single-move trio. One version clamps every point to the box the way StartMove does, one converts every y from screen widths the way StartMoveSW does and skips the clamp, and one takes the points as they are. To share the clamp without copying the four comparisons, I will move them into a small public helper that returns the clamped vector, and have StartMove call it. StartMove's behaviour stays exactly the same: the same four comparisons in the same order, then StartMoveForce. The width-unit version computes the Screen.width / Screen.height ratio once and multiplies each copied point's y, which gives the same numbers StartMoveSW gives one point at a time. I copy into a fresh array in both converting versions so the caller's array is never changed.

The raw path method starts the first leg through StartMoveForce, so the speed, the moving flag and the sprite's movingSpeed of 2.0 are set in one place. It then enqueues the remaining points. StartMoveForce itself has to clear the queue first. Otherwise a single StartMove issued in the middle of a route would reach its point and then wander off to the old route's leftovers. Because StartMoveForce clears before the path method enqueues, starting a path and replacing one both work in the same order. A null or empty array returns without doing anything. There is no first point to head for, and quietly keeping the current state is gentler than throwing from a screen's update.

The real change is in the arrival branch of UpdateMovement. It already sets moveDist to dist when dist is below moveDist. Right after that I check the queue. If points remain, I put charPos exactly on the current targetPos, take the next point as targetPos and return. That skips the rest of the branch: moving stays true, moveSpeed and movingSpeed stay at their commanded values, the timer is not rerolled and the screen is not told. The return is safe because the only thing after the arrival branch is the normalise-and-add, which the direct charPos assignment replaces. If the queue is empty, the existing lines run unchanged, so a plain StartMove, a StartMoveSW and every wander behave exactly as before.

I considered letting the frame's unused step carry over onto the next leg. The existing arrival drops the leftover as well, since it cuts moveDist to dist. Matching that keeps both kinds of arrival consistent, and the loss per corner is less than one frame's step. I also considered reusing the normalise-and-add at the bottom of the branch, but the vector there points at the old target. Setting charPos directly is clearer and ends on the same point, apart from rounding.

Here is one example. The character is at (0.5, 0.6) and the route is (0.5, 0.7) then (0.7, 0.7), with maxMoveSpeed 0.2 and frames of 0.02 s, so each step is 0.004. Today the screen would call StartMove((0.5, 0.7)). After roughly 25 frames the distance drops below 0.004, the character lands, movingSpeed goes to 8.0, a new rest time is rolled and CharacterMoveFinished fires. The screen must then notice this and call StartMove((0.7, 0.7)). With a route, the same frame puts charPos on (0.5, 0.7) and sets targetPos to (0.7, 0.7) with moving still true. The next frame starts the second leg of 0.2, and only the arrival at (0.7, 0.7) restarts the rest timer and calls CharacterMoveFinished.

Here is a second example, for clamping. In the default box maxX is 0.75, so the box version turns a point at (0.9, 0.6) into (0.75, 0.6), just as StartMove would. The raw version keeps 0.9, and the width-unit version turns a y of 0.5 into 0.28125 on a 1080×1920 screen, the same figure the StartMoveSW comment gives.

The rest timer needs no special handling. While moving is true, an expired timer cannot start a wander, and during a route moving never goes false until the last point. If the timer runs out mid-route it just sits at or below zero, and the final arrival rolls a fresh value. When moving is false the queue is always empty, because only the final arrival clears moving. That means a wander started from the timer branch can never meet leftover points.

A few comments become wrong and need fixing. The note at the top of UpdateMovement says a forced move's arrival restarts the timer in any case. That is now true only for the end of a forced move or route, so I will say so. The comment before the distance test says the timer restarts and the screen is told whenever the step is cut. I will rewrite it to say that a point with more of the route behind it just hands over to the next one. A zero-length leg, meaning two equal points in a row, passes the strict dist < moveDist test on any frame with a positive elapsed and moves straight on to the next point, which is what a caller would expect.

Nothing public changes name or signature. The constructor, Initialise, Cleanup, Update, the fields the tests set (timer, thoughtTimer, charPos), and moving and targetPos, which they read, all behave as today. The queue is private and starts empty, so a controller that never receives a route has exactly the current arrival behaviour, and the screen tests that drive a single destination should pass unchanged.

A test should pin down several things. With a two-point route, moving stays true and targetPos becomes the second point once the first is reached. CharacterMoveFinished is called once, only at the end. A StartMove issued mid-route empties the remaining count and ends the walk at the new point. The clamping version clamps every point, not only the first. A null or empty array leaves moving and targetPos as they were.

@@ -6,6 +6,7 @@
  * first use.
  */
 using System;
+using System.Collections.Generic;
 using Priralin;
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public float maxMoveSpeed = 0.2f;
     public bool moving;
     public float thoughtTimer;
+    // Points still to visit, in order, after the current targetPos of a commanded path.
+    private Queue<Vector2> waypoints = new Queue<Vector2>();
+    
+    public int WaypointsRemaining
+    {
+        get { return waypoints.Count; }
+    }
     
     public CharacterControl_Home(Character ch, FixedScreen scr)
         : base(ch)
@@ -80,29 +88,76 @@
     
     public void StartMove(Vector2 pos)
     {
+        pos = ClampToBox(pos);
+        
+        StartMoveForce(pos);
+    }
+
+    public void StartMoveForce(Vector2 pos)
+    {
+        // A new commanded move drops any points left over from an earlier path.
+        waypoints.Clear();
+        targetPos = pos;
+        // Commanded moves always use the top speed, unlike wanders, which pick a random speed.
+        moveSpeed = maxMoveSpeed;
+
+        moving = true;
+        theChar.movingSpeed = 2.0f;
+
+    }
+
+    public Vector2 ClampToBox(Vector2 pos)
+    {
         if(pos.x > maxX) pos.x = maxX;
         if(pos.x < minX) pos.x = minX;
         if(pos.y > maxY) pos.y = maxY;
         if(pos.y < minY) pos.y = minY;
-        
-        StartMoveForce(pos);
-    }
-
-    public void StartMoveForce(Vector2 pos)
-    {
-        targetPos = pos;
-        // Commanded moves always use the top speed, unlike wanders, which pick a random speed.
-        moveSpeed = maxMoveSpeed;
-
-        moving = true;
-        theChar.movingSpeed = 2.0f;
-
-    }
-
+        return pos;
+    }
+    
+    public void StartPath(Vector2[] points)
+    {
+        // Every point is clamped to the box, as StartMove does for a single point.
+        if(points == null || points.Length == 0) return;
+        Vector2[] clamped = new Vector2[points.Length];
+        for(int i = 0; i < points.Length; i++)
+        {
+            clamped[i] = ClampToBox(points[i]);
+        }
+        StartPathForce(clamped);
+    }
+    
+    public void StartPathSW(Vector2[] points)
+    {
+        // Applies the StartMoveSW y conversion to each point, again without clamping.
+        if(points == null || points.Length == 0) return;
+        Vector2[] converted = new Vector2[points.Length];
+        float ratio = (float)Screen.width / (float)Screen.height;
+        for(int i = 0; i < points.Length; i++)
+        {
+            converted[i] = points[i];
+            converted[i].y *= ratio;
+        }
+        StartPathForce(converted);
+    }
+    
+    public void StartPathForce(Vector2[] points)
+    {
+        // Walks the points in order at the commanded speed. The screen is told only of the arrival
+        // at the last point; any later commanded move or path replaces what is left.
+        if(points == null || points.Length == 0) return;
+        StartMoveForce(points[0]);
+        for(int i = 1; i < points.Length; i++)
+        {
+            waypoints.Enqueue(points[i]);
+        }
+    }
+    
     public void UpdateMovement(float elapsed)
     {
         // The rest timer only runs while it is positive. A wander starts only if the timer expires
-        // while no move is under way; the arrival of a forced move restarts the timer in any case.
+        // while no move is under way; the arrival at the end of a forced move or path restarts the
+        // timer in any case.
         if(timer > 0)
         {
             timer -= elapsed;
@@ -120,12 +175,19 @@
             float dist = move.magnitude;
             float moveDist = moveSpeed * elapsed;
             // When the remaining distance is under this frame's step (for example 0.1 × 0.02 s =
-            // 0.002), the step is cut so the character lands exactly on the target. The rest timer
-            // then restarts and the screen is told. A zero-length move normalises to zero, so the
+            // 0.002), the step is cut so the character lands exactly on the target. If a path still
+            // has points, the character heads for the next one at the same speed. Otherwise the rest
+            // timer restarts and the screen is told. A zero-length move normalises to zero, so the
             // character stays put.
             if(dist < moveDist)
             {
                 moveDist = dist;
+                if(waypoints.Count > 0)
+                {
+                    charPos = targetPos;
+                    targetPos = waypoints.Dequeue();
+                    return;
+                }
                 moving = false;
                 
                 theChar.movingSpeed = 8.0f;
